In the general settings form, the company list is bound again each time its query succeeds, and the choice then jumps back to the first company. A user who picks a company and then tests the connection can save the wrong one without noticing. The chosen company should stay selected whenever the refreshed list still contains it. If it does not, the present default selection should remain.

When the company query succeeds, the code assigns the returned table to companyComboBox.DataSource and then sets "Empresa" as the display member and "CodigoEmpresa" as the value member. Nothing in those lines reads the current selection first. Every result is a new DataTable, and a combobox bound to a new table takes its position from that table, which starts at the first row. The first binding loses nothing, because nothing is selected yet. Any later binding discards the user's choice. That binding probably runs on every successful connection test, including one the user starts from the form, and the save probably takes the company from this same combobox, so the loss can end up in the stored settings.

Suppose the list holds companies 1, 2 and 3 and the user has picked 2. After the query runs again, the present lines leave 1 selected. With the new lines, 2 is read before the binding, found among the rows of the new table and selected again. If the refreshed table holds only 5 and 7, for example because another database was typed in, 2 is not found and the selection stays at 5, the same result as today.

I put the binding in a small private method, BindCompanies, because the order matters: read the selection, bind, then restore. Skipping the binding when the combobox already has a source would be shorter, but the list would then go stale after a change of server or database. Assigning the old value back to SelectedValue without checking is also tempting. However, a value absent from the list clears the selection, so the user would end up with no company where today they get the first one. Looking for the value in the rows first avoids that empty state.

The comparison uses Equals on the boxed values. Both sides come from the CodigoEmpresa column, so their types should match, and no conversion is needed as long as the query returns that column with the same type each time. A null selection returns right after the binding, so the first load behaves as it does now and whatever sets the stored company afterwards still has the last word. A null table also returns there, so a successful result without data does not start to throw. The query's failure path is unchanged, since the call stays under the same IsError check. The form is opened through its parameterless constructor, and the new method is private, so callers have nothing to adapt.

A test should bind a list of several companies, select one that is not first, run a successful connection test again and check that SelectedValue has not moved. A second case should return a list without that company and expect the first row to be selected. A third should cover the first binding, where there is no earlier selection to restore. Selecting the first company in the first case would prove nothing, because the present lines pass that too.

@@ -154,6 +154,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the company list and selects again the company that was selected before, when the
+        /// new list still has it. Otherwise the selection stays where the binding puts it, on the
+        /// first company.
+        /// </summary>
+        /// <param name="companies"></param>
+        private void BindCompanies(DataTable companies)
+        {
+            // Read before the binding, which moves the selection to the first row of the new
+            // table. It is null on the first binding, when nothing is selected yet.
+            object selectedCompany = companyComboBox.SelectedValue;
+
+            companyComboBox.DataSource = companies;
+            companyComboBox.DisplayMember = "Empresa";
+            companyComboBox.ValueMember = "CodigoEmpresa";
+
+            if (selectedCompany == null || companies == null)
+                return;
+
+            // The value is assigned only when a row has it: a value missing from the list would
+            // leave no company selected.
+            foreach (DataRow company in companies.Rows)
+            {
+                if (selectedCompany.Equals(company["CodigoEmpresa"]))
+                {
+                    companyComboBox.SelectedValue = selectedCompany;
+                    break;
+                }
+            }
+        }
         #endregion Private Methods
 
         #region UI Handlers
@@ -380,9 +411,7 @@
                             // but the tabs are still added and OK is enabled.
                             if (!dataTableResult.IsError)
                             {
-                                companyComboBox.DataSource = dataTableResult.Data;
-                                companyComboBox.DisplayMember = "Empresa";
-                                companyComboBox.ValueMember = "CodigoEmpresa";
+                                BindCompanies(dataTableResult.Data);
                             }
 
                             // Si on a une connexion on ajoute les onglet scheduler et langages
